DataAreaSetup holds the start and end of the scan and index axes but cannot say whether a given position lies inside that area. Anyone who needs to know must compare the bounds by hand and settle rounding and reversed axes again each time. Callers should be able to ask through Contains(scan, index), with the limits counting as inside. Existing behaviour and the stored data must stay as they are.

The class describes a rectangle on two axes, with a start, an end and a resolution for each, plus the flag IsIndexStartReferencedToZero. These are plain public fields, and the header mentions only comparison by value and copying. The most natural question about an area, whether a scan and index position falls in it, has no answer here. A caller has to read four fields and write the range test itself, and two such tests can easily disagree at the edges.

The raw comparison has two traps. The first is rounding: if ScanEnd is 0.3 and a position is reached as 0.1 + 0.2, the double is slightly above 0.3, so a bare less-or-equal test rejects a point that sits on the limit. The second is order: nothing in the field declarations requires a start to be below its end, so an axis running from 100 to 0 would reject everything if the test assumed ascending bounds. I want both settled once, next to the fields.

I add a Contains method that takes the two positions and applies one private helper per axis. The helper first accepts a position that matches either limit through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision, so the tolerance is the setup's own and not a new number. Otherwise it needs the position strictly between the limits, in whichever order they stand. I prefer a method to a read-only property or a cached range, because this object is probably saved with the rest of the setup and some serializers write out properties. A method adds no state, so stored content and copying are unaffected.

Take a scan axis from 0 to 100 and an index axis from 10 to 50. Today there is nothing to ask. With the method, (40, 20) is inside, (40, 60) is outside because of the index axis alone, and (0, 50) is inside because both values sit on limits. If the scan axis runs from 100 to 0 instead, (40, 20) is still inside. A freshly created area has all bounds at zero, so it contains (0, 0) and nothing beyond the tolerance around it.

Two limits of meaning belong in the method's documentation. The index position is read in the same reference as IndexStart and IndexEnd, and the flag is not used to shift it, since guessing an offset here could silently move the area. The resolution plays no part either: a point between two samples is still inside. I also do not treat an axis as circular, so 350 to 10 means the span between those numbers. Tests should pin down the interior, each of the four limits, a point clearly outside on each axis separately, a reversed axis, and the 0.1 + 0.2 case against a limit of 0.3. The header gains a sentence so that it describes the new ability.

@@ -1,7 +1,7 @@
 /*
  * Start, end and resolution of the scan and index axes of the data area, plus a flag saying
  * whether the index start is referenced to zero. These are compared by value and can be copied
- * with Clone.
+ * with Clone. Contains tells whether a scan and index position lies inside the area.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -17,6 +17,34 @@
         public double IndexEnd;
         public double IndexResolution;
         public bool IsIndexStartReferencedToZero;
+
+        /// <summary>
+        /// Return true if the position lies inside the area, limits included. The resolutions are
+        /// not considered, and IsIndexStartReferencedToZero does not shift the index position.
+        /// </summary>
+        /// <param name="scan">Position on the scan axis</param>
+        /// <param name="index">Position on the index axis, in the same reference as IndexStart and IndexEnd</param>
+        public bool Contains(double scan, double index)
+        {
+            return
+                IsWithinLimits(scan, ScanStart, ScanEnd) &&
+                IsWithinLimits(index, IndexStart, IndexEnd);
+        }
+
+        private static bool IsWithinLimits(double position, double start, double end)
+        {
+            // A position on a limit is inside, even when rounding puts it slightly beyond.
+            if (Comparison.AreApproximatelyEqual(position, start, BusinessSetup.DoublePrecision) ||
+                Comparison.AreApproximatelyEqual(position, end, BusinessSetup.DoublePrecision))
+            {
+                return true;
+            }
+
+            // An axis may run in either direction, so the start can be the larger limit.
+            return start <= end
+                ? position > start && position < end
+                : position > end && position < start;
+        }
 
         /// <summary>
         /// Return true if objects are equals
